Account parameters that go through this transformation turn some ordinary PowerShell input into useless text. A hashtable with an ADAccountName key ends up as "System.Collections.Hashtable", and an ArrayList or generic list of accounts collapses into a single value instead of one name per account. The cmdlet then works with an account that does not exist. A hashtable or other dictionary should give the string stored under that key, whatever the key's casing, and any list passed as the parameter value should always be read item by item, so an empty list gives no names. Other input should convert as it does today.

The header comment promises one account name per input item, and it lists the shapes that are understood: a .NET object with a string ADAccountName property, and a PSObject whose ADAccountName member holds a string. Everything else falls back to ToString. Two shapes that scripts produce all the time end up in that fallback without deserving it, namely hashtables and lists that are not object arrays. The outcome is bad because it is silent: the type name is a perfectly good string, so binding carries on and the mistake only shows up later, probably as a failed account lookup.

The list problem starts in Transform. The test there is whether inputData is an object[]; if it is not, the value is wrapped in a one-element array. That is right for a lone account and for null, but an ArrayList holding DOMAIN\PC01$ and DOMAIN\PC02$ is not an object[] either. It becomes one item, and the result is a one-element array containing "System.Collections.ArrayList". A list inside a PSObject wrapper, which is what New-Object tends to hand back, fails the same test. Its display text is probably the items run together, which is no better as an account name.

The hashtable problem sits at the two fallbacks. An unwrapped @{ ADAccountName = 'DOMAIN\PC01$' } is not a PSObject, so it reaches inputObject.ToString() and gives "System.Collections.Hashtable". A wrapped one reaches psObject.ToString(). The comment there speaks of a hashtable without the key, which suggests that one with the key works. I don't believe it does: the entries of a hashtable are not members of the PSObject around it, so a member lookup probably finds nothing and the text is the same either way.

For lists I let a small helper, GetItems, decide what the items are. It looks beneath a PSObject wrapper and asks for IList. Object arrays and string arrays implement that too, so the old special case disappears into the general one, and a value that is no list still becomes a one-element array holding the original, wrapper included. I choose IList over IEnumerable on purpose. A string is enumerable and would be split into characters, and a hashtable is enumerable and would be split into entries. IList excludes both without a list of exceptions. The price is that a HashSet or a lazy sequence is still treated as one value, which I accept.

Only the outer list is opened. An array sitting inside another array is still a single item and is converted as one, because flattening would break the one-name-per-item promise for people who already pass object arrays. An empty ArrayList now gives an empty result, which is what an empty object[] gives already. A list object that itself carries an ADAccountName member is also read as its items from now on; that is an odd thing to build, and a plain rule about lists seems worth more than an exception for it.

For dictionaries I put the lookup exactly where the code is about to give up, ahead of each ToString call. The alternative is to test for a dictionary at the top of ConvertObject, but then a dictionary that also exposes a real ADAccountName property or member could change its answer. With the lookup last, whatever the earlier checks return still wins, and only input that was about to become display text is affected. The null-coalescing operator fits well here: the helper returns null when it has nothing to offer, while an empty string stored under the key is passed through as it stands.

The helper walks the entries and compares keys without regard to case. A PowerShell hashtable literal ignores case by itself, but a Dictionary<string, string> built from .NET normally does not, and a script author would not expect the two to differ. Walking also avoids asking a sorted collection with non-string keys to compare one of them with a string, which can throw. If a case-sensitive dictionary holds two spellings, the first one with a string value is taken.

Values follow the rule the header already states for properties: only a string counts. I look beneath a PSObject wrapper around the value first, since command output stored in a hashtable often carries one. A number or null under the key is not an account name, so that dictionary keeps its present type-name text.

With the new lines the hashtable above gives a one-element array holding DOMAIN\PC01$, wrapped or not, and the two-item ArrayList gives DOMAIN\PC01$ and DOMAIN\PC02$ in order. A list of hashtables works as well, because each item goes through ConvertObject. The header, the class summary and the fallback comment all describe the accepted input, so they have to change along with the behaviour.

Tests should pin down a raw and a wrapped hashtable, a lower-case key in a case-sensitive dictionary, a numeric value that still falls back, an ArrayList and a wrapped generic list, an empty list, and an array nested in an array staying one item. I also want null and a plain string covered, each giving a one-element array, since the wrapping they depend on moves into GetItems. Cmdlets that declare a single string instead of an array should be checked separately, as a list now reaches them as several names.

@@ -1,11 +1,13 @@
 /*
  * Turns PowerShell parameter input into an array of account name strings, one per input item,
  * before the parameter is bound. Transform wraps a single value into an array, and ConvertObject
- * reduces each item. A .NET object with a string ADAccountName property gives that value, and a
- * PSObject whose ADAccountName member holds a string gives that text. Anything else falls back to
- * ToString.
+ * reduces each item. A list such as an ArrayList is read item by item. A .NET object with a string
+ * ADAccountName property gives that value, a PSObject whose ADAccountName member holds a string
+ * gives that text, and a dictionary gives the string stored under an ADAccountName key. Anything
+ * else falls back to ToString.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -16,7 +18,8 @@
 namespace Obrotro.MachineCreation.Sdk
 {
     /// <summary>
-    /// Represents a converter that converts DomainAccount object to string
+    /// Represents a converter that converts DomainAccount objects, and hashtables that hold an
+    /// account name, to strings
     /// </summary>
     [CLSCompliant(false)]
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
@@ -30,12 +33,9 @@
         /// <returns>The transformed object.</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // A lone value, null included, becomes a one-element array, so a single object and a
-            // pipeline array go through the same path.
-            if (inputData as object[] == null)
-            {
-                inputData = new[] { inputData };
-            }
+            // A lone value, null included, becomes a one-element array, so a single object, a
+            // pipeline array and any other list go through the same path.
+            var items = GetItems(inputData);
 
             // Should have a property called ADAccountName of type string
 
@@ -44,7 +44,7 @@
                 { "ADAccountName", typeof(string) }
             };
 
-            return ((object[])inputData)
+            return items
                 .Select(x => ConvertObject(x, expectedProperties))
                 .ToArray();
         }
@@ -70,7 +70,7 @@
 
             if (psObject == null)
             {
-                return inputObject.ToString();
+                return GetDictionaryAccountName(inputObject) ?? inputObject.ToString();
             }
 
             var properties = psObject.Properties;
@@ -88,9 +88,52 @@
                 }
             }
 
-            // Fallback returns the PSObject's display text. For example, a hashtable without the
-            // key yields System.Collections.Hashtable.
-            return psObject.ToString();
+            // The keys of a wrapped hashtable are not members of the PSObject, so they are looked
+            // up here. The final fallback is the PSObject's display text. For example, a hashtable
+            // without the key yields System.Collections.Hashtable.
+            return GetDictionaryAccountName(psObject) ?? psObject.ToString();
+        }
+
+        private static object[] GetItems(object inputData)
+        {
+            // Only the outer list is opened. A list inside it stays a single item. Strings and
+            // dictionaries are not IList, so they count as lone values.
+            var list = Unwrap(inputData) as IList;
+
+            return list == null ? new[] { inputData } : list.Cast<object>().ToArray();
+        }
+
+        // Returns null when the object is not a dictionary or holds no string under the key.
+        private static string GetDictionaryAccountName(object inputObject)
+        {
+            var dictionary = Unwrap(inputObject) as IDictionary;
+
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            // Keys are compared one by one, because a .NET dictionary may be case-sensitive where
+            // a PowerShell hashtable is not.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                var value = Unwrap(entry.Value) as string;
+
+                if (value != null &&
+                    string.Equals(entry.Key as string, "ADAccountName", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private static object Unwrap(object value)
+        {
+            var psObject = value as PSObject;
+
+            return psObject == null ? value : psObject.BaseObject;
         }
     }
 }
